The shutdown progress shown for a machine can be wrong when the dialog opens, or a heartbeat is remembered, at the same moment as a reading is being judged. The remembered percent can then be lost or ignored, and the old heartbeat percent appears as if the shutdown had already progressed that far. Holding that percent back is the whole purpose of this helper, so it must hold under concurrent calls too. Each call should take effect as a whole for its machine. Results for calls made one after another must stay exactly as they are.

The helper keeps two facts per machine: the remembered heartbeat percent in Stale and the displayed value in Live. Shown only makes sense when it reads the two as a pair, because a reading is held back when Live is 0 and the reading equals Stale. Today they sit in two separate concurrent dictionaries. Each dictionary is safe on its own, but nothing ties a write to one to the matching write to the other. The choice of ConcurrentDictionary suggests that calls from several threads are expected, probably heartbeat handling on one side and the dialog on the other.

Begin shows the first window. Say machine 7 still has Live 45 and Stale -1 from earlier readings, and Begin(7, 40) runs. It writes Stale as 40 and then has yet to write Live as 0. If Shown(7, 40) lands between those two writes, it reads lastDisp as 45 and stale as 40. Since lastDisp is not 0, equalsArchived is false, so it stores Live 40 and Stale -1 and returns 40. Begin then finishes by setting Live to 0.

The damage outlasts that single call. The machine is left with Stale -1 and Live 0, so the remembered 40 is gone and the next Shown(7, 40) returns 40 as well. A percent that merely repeats the heartbeat is displayed, which is what Begin is there to prevent. RememberRunning has the same gap, because it writes Stale first and removes Live afterwards.

The opposite interleaving is just as bad. Suppose Live is 0 and Stale is -1, and Shown(7, 60) has already decided that the reading may be displayed. If a complete Begin(7, 60) runs before Shown writes, Shown then stores Live 60 and Stale -1 over the fresh values. The dialog starts from a verdict based on a state that no longer exists. Clear can also slip between two steps of Shown and leave one dictionary filled without the other.

Reordering the writes in Begin and RememberRunning is the smallest idea, but it only moves the first window; Shown can still overwrite a Begin that happened after it read. A lock around every method would be correct, yet it only works as long as every future method remembers to take it. I prefer to keep both numbers in one immutable Entry per machine in a single dictionary. A half-updated pair then cannot exist, and Begin and RememberRunning each become one assignment with Live at 0. For RememberRunning, a Live of 0 means the same as an absent one, since Shown already starts a missing Live from 0.

Shown needs a read, a decision and a write, so it goes through AddOrUpdate. The decision moves into Next, a function of the current entry and the reading with no side effects, which matters because AddOrUpdate may call it more than once. The dictionary stores the result only if the entry still equals the one that was read, and otherwise tries again. Entry is a record struct, so that comparison is by value. If the entry changes and then changes back to the same two numbers, the verdict would be the same anyway, so that case is harmless.

With the same inputs, the first scenario now has only two outcomes. If Shown(7, 40) goes first, the entry becomes -1 and 40, and Begin then replaces it with 40 and 0. If Begin goes first, Shown finds 40 and 0, holds the reading back and returns 0. Either way the next Shown(7, 40) returns 0. In the second scenario the store of 60 fails because the entry has changed, Next runs again on 60 and 0, and the call returns 0.

Sequential results have to stay put, including the odd ones. A first reading of 100 with nothing recorded is kept as stale and gives 0, while any lower first reading gets -1, which never matches. A reading of 0 returns whatever was displayed before. A lower reading after movement is still displayed: Begin(7, 40) followed by readings 40, 45 and 40 gives 0, 45 and 40 both before and after. Whether progress should be allowed to fall is a separate question, and I leave it alone.

A test should pin those sequences first. For the race, I would repeatedly bring a machine to 45, run Begin(7, 40) and Shown(7, 40) in parallel, wait for both, and assert that one more Shown(7, 40) returns 0. That assertion holds for every legal order, so it cannot fail by chance, though it may need many rounds to catch a regression. The comments that speak of two separate entries also need rewording, since Clear now drops a single one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-machine display value for shutdown progress. It holds back an incoming percent that
  * only repeats the remembered heartbeat reading, until the reading actually moves. RememberRunning
- * and Begin store that remembered value in Stale, Shown compares each reading against it and
- * writes Live, and Clear drops both entries.
+ * and Begin store that remembered value as Stale, Shown compares each reading against it and
+ * sets Live, and Clear drops the entry. Stale and Live share one entry per machine, which is
+ * always replaced as a whole, so concurrent calls never see or leave a half-updated pair.
  */
 using System.Collections.Concurrent;
 
@@ -11,29 +12,29 @@
 /// <summary>关机确认弹窗进度读数的平滑器。</summary>
 public static class ShutdownProgress
 {
-    /// <summary>每台机记下的心跳进度；未记录时 incoming≥100 记 incoming，否则记 −1。</summary>
-    private static readonly ConcurrentDictionary<long, int> Stale = new();
+    /// <summary>一台机的记录，两个值总是一起替换。</summary>
+    /// <param name="Stale">记下的心跳进度；未记录时 incoming≥100 记 incoming，否则记 −1。</param>
+    /// <param name="Live">已显示值；0 表示还没有显示过。</param>
+    private readonly record struct Entry(int Stale, int Live);
 
-    /// <summary>已显示高水位。</summary>
-    private static readonly ConcurrentDictionary<long, int> Live = new();
+    /// <summary>每台机一条记录。</summary>
+    private static readonly ConcurrentDictionary<long, Entry> Entries = new();
 
     /// <summary>记住心跳进度，并清掉已显示值。</summary>
     public static void RememberRunning(long machineId, int percent)
     {
         // Ids of zero or below are never recorded, so Shown treats them with its stateless branch.
         if (machineId <= 0) return;
-        Stale[machineId] = Clamp(percent);
-        // Removing Live makes the next Shown start from 0, so a reading equal to the remembered
+        // Live goes back to 0 together with the new Stale, so a reading equal to the remembered
         // percent is held back instead of shown.
-        Live.TryRemove(machineId, out _);
+        Entries[machineId] = new Entry(Clamp(percent), 0);
     }
 
     /// <summary>弹窗打开时调用：把 stale 钉成 <paramref name="percentWhileRunning"/>，Live 清零。</summary>
     public static void Begin(long machineId, int percentWhileRunning)
     {
         if (machineId <= 0) return;
-        Stale[machineId] = Clamp(percentWhileRunning);
-        Live[machineId] = 0;
+        Entries[machineId] = new Entry(Clamp(percentWhileRunning), 0);
     }
 
     /// <summary>单次平滑判决；<paramref name="machineId"/> ≤ 0 时：incoming≤0 或 ≥100 → 0，否则原值。</summary>
@@ -46,35 +47,34 @@
             return incoming;
         }
 
-        var lastDisp = Live.GetOrAdd(machineId, 0);
-        if (!Stale.TryGetValue(machineId, out var stale))
-        {
+        // If another call replaces the entry in the meantime, AddOrUpdate judges the reading again
+        // on the new entry, so a concurrent Begin or RememberRunning is never overwritten.
+        return Entries.AddOrUpdate(
+            machineId,
             // With nothing remembered, only a reading of 100 is kept as stale; -1 can never match,
             // because readings are clamped to 0..100.
-            stale = incoming >= 100 ? incoming : -1;
-            Stale[machineId] = stale;
-        }
+            static (_, reading) => Next(new Entry(reading >= 100 ? reading : -1, 0), reading),
+            static (_, entry, reading) => Next(entry, reading),
+            incoming).Live;
+    }
 
+    /// <summary>由当前记录和一次读数算出下一条记录；可能被重复调用，不得有副作用。</summary>
+    private static Entry Next(Entry entry, int incoming)
+    {
         // Example: after Begin(7, 40), Shown(7, 40) returns 0 because 40 repeats the stale value.
         // Shown(7, 45) then returns 45 and sets stale to -1, after which a reading of 40 would be
         // shown.
-        var equalsArchived = lastDisp == 0 && stale >= 0 && incoming == stale;
+        var equalsArchived = entry.Live == 0 && entry.Stale >= 0 && incoming == entry.Stale;
         // A zero reading never replaces what is shown; the previous value is returned.
-        if (!equalsArchived && incoming > 0)
-        {
-            lastDisp = incoming;
-            Live[machineId] = lastDisp;
-            Stale[machineId] = -1;
-        }
-        return lastDisp;
+        if (equalsArchived || incoming <= 0) return entry;
+        return new Entry(-1, incoming);
     }
 
-    /// <summary>清掉该机的两本账。</summary>
+    /// <summary>清掉该机的记录。</summary>
     public static void Clear(long machineId)
     {
         if (machineId <= 0) return;
-        Stale.TryRemove(machineId, out _);
-        Live.TryRemove(machineId, out _);
+        Entries.TryRemove(machineId, out _);
     }
 
     private static int Clamp(int percent) => Math.Clamp(percent, 0, 100);
